The list behind the dictionary's view identifies an entry by its value instead of by its key. When two keys hold values that compare equal, updating or removing one key can change or drop the other key's entry. The view then shows entries in the wrong order, or an object the dictionary no longer holds. Each entry in the view should belong to its key: an update replaces that key's own entry in place, a removal takes out exactly that entry, and all other entries keep their order. Existing callers should work unchanged.

The class keeps two stores in step: `_dictionary`, which is authoritative, and `_values`, the observable list that feeds the view. The dictionary is addressed by key, but the list is addressed by value. In `AddOrUpdate` the replacement goes to `_values[_values.IndexOf(value)]`, and in `TryRemove` the list entry goes through `_values.Remove(value)`. Both ask which entry equals this value, while the operation really means the entry that belongs to this key.

Those two questions have the same answer only while no two keys hold equal values. Nothing in the class demands that, and `TValue` is unconstrained, so strings, numbers and classes that override `Equals` are all legal. By the usual list contract, `IndexOf` and `Remove` settle on the first equal element, so the key added earliest pays for what happens to a later one.

Take string keys and values. I add "a" with "x", then "b" with "x", so the list is "x", "x". Updating "b" to "y" makes `IndexOf("x")` give 0, and the list becomes "y", "x", although "b" was added second. With positions tied to keys, "b" owns position 1 and the list becomes "x", "y". Removal goes wrong the same way: with "a" as "x", "b" as "z" and "c" as "x", removing "c" today leaves "z", "x", whereas it ought to leave "x", "z".

For mutable objects the damage goes beyond order. If two keys hold distinct instances that compare equal, removing the second key drops the first key's instance from the list and keeps the removed one. The view then holds an object the dictionary has let go, and later changes to the live object never reach the screen. Other code uses this class with summaries and stock objects as values, keyed by strategy, id or symbol. Whether any of those types override equality still has to be checked, but the collection should not depend on the answer.

One tempting fix is to search the list by reference. That does not work for value types, which are boxed on each comparison, nor when the same instance is stored under two keys. Another is to rebuild the list from the dictionary after each change, but this would lose insertion order and make the view reset constantly. What is missing is the link from key to entry, so I record that link directly.

I keep `_keys`, a list of keys in the same order as `_values`, and `_positions`, which maps each key to its index. Replacement becomes a lookup instead of a scan through the values, which is welcome because `AddOrUpdate` is the operation that repeats. Removal still has to renumber every key after the gap, and that is why the ordered key list exists next to the map. A key list alone would be correct too, but each replacement would then scan it. Both `_positions` and `_dictionary` are created without a comparer, so they use the default key equality and agree on what counts as the same key.

Replacing and appending share one method, `PlaceValue`. It looks the key up at the moment the list changes, after the caller's `add` or `update` has run. This matters because `lock` is re-entrant on the same thread, so a callback may touch the same dictionary. If `add` itself stores the same key, the list today gains two entries for it; with the shared method the outer value takes over the existing entry. If `update` removes its own key and returns a new value, today's `IndexOf` finds nothing unless another equal value exists, and the value now gets a fresh entry at the end. An `update` that removes its key and hands back the same reference still leaves the view without that entry, because the `ReferenceEquals` test stays as it is. That is an odd thing for a callback to do, and I leave it alone.

The order inside the helpers matters as well. Changing an observable list normally notifies listeners synchronously, so the key list and positions are settled before `_values` is appended to, cleared or shortened. A listener that calls back in then finds positions matching the list it sees, and one that throws after the list has changed does not leave the two apart. All of this runs under `_lock`, since every caller of the helpers already holds it.

Removal needs to work by index. I reach it through the non-generic `IList`, which `_values` probably implements because a `ListCollectionView` is built over such a list. It should be confirmed that its `RemoveAt` raises the same kind of notification as `Remove`. For the public members, signatures and return values stay the same, and an `update` that returns the same reference still causes no change to the list.

Tests should use equal values on purpose. One updates the second of two keys holding "x" and checks that the view reads "x", "y". One removes the last of three keys and checks that the order of the rest survives. One removes a middle key and then updates a later one, which pins the renumbering. One uses distinct instances that compare equal and checks by reference which one remains. A last one clears the dictionary and adds a key again, so that stale positions would show up.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A thread-safe dictionary whose values a WPF view can show. Reads and enumeration go to a
     /// ConcurrentDictionary; changes are serialised so the observable list of values stays in step.
+    /// Each entry of that list belongs to a key, so keys with equal values do not disturb each other,
+    /// and a replaced value takes the place of the old one.
     /// The view is made the first time View is read, so code that never reads it never needs WPF.
     /// </summary>
     public class ConcurrentObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
@@ -16,6 +18,12 @@
         private readonly object _lock = new object();
         private readonly ConcurrentDictionary<TKey, TValue> _dictionary = new ConcurrentDictionary<TKey, TValue>();
         private readonly ConcurrentObservableCollection<TValue> _values = new ConcurrentObservableCollection<TValue>();
+
+        // The keys in the same order as _values, and the position of each key in that order.
+        // Both are only used under _lock.
+        private readonly List<TKey> _keys = new List<TKey>();
+        private readonly Dictionary<TKey, int> _positions = new Dictionary<TKey, int>();
+
         private ListCollectionView _view;
 
         public ICollection<TValue> Values
@@ -51,13 +59,13 @@
                 {
                     TValue updated = update(key, value);
                     _dictionary[key] = updated;
-                    if (!ReferenceEquals(value, updated)) _values[_values.IndexOf(value)] = updated;
+                    if (!ReferenceEquals(value, updated)) PlaceValue(key, updated);
                     return updated;
                 }
 
                 value = add(key);
                 _dictionary[key] = value;
-                _values.Add(value);
+                PlaceValue(key, value);
                 return value;
             }
         }
@@ -68,7 +76,7 @@
             {
                 TValue value;
                 if (!_dictionary.TryRemove(key, out value)) return false;
-                _values.Remove(value);
+                RemoveValue(key);
                 return true;
             }
         }
@@ -78,6 +86,8 @@
             lock (_lock)
             {
                 _dictionary.Clear();
+                _keys.Clear();
+                _positions.Clear();
                 _values.Clear();
             }
         }
@@ -91,5 +101,43 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Puts the value in the entry that belongs to the key, or appends one if the key has none.
+        /// The positions are settled before the list changes, because the change may call listeners.
+        /// The caller holds _lock.
+        /// </summary>
+        private void PlaceValue(TKey key, TValue value)
+        {
+            int position;
+            if (_positions.TryGetValue(key, out position))
+            {
+                _values[position] = value;
+                return;
+            }
+
+            _positions.Add(key, _keys.Count);
+            _keys.Add(key);
+            _values.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the entry that belongs to the key and moves the keys after it up by one.
+        /// The caller holds _lock.
+        /// </summary>
+        private void RemoveValue(TKey key)
+        {
+            int position;
+            if (!_positions.TryGetValue(key, out position)) return;
+
+            _positions.Remove(key);
+            _keys.RemoveAt(position);
+            for (int i = position; i < _keys.Count; i++)
+            {
+                _positions[_keys[i]] = i;
+            }
+
+            ((IList)_values).RemoveAt(position);
+        }
     }
 }
